The document list can be loading several times at once, because opening the screen, resuming it and pulling to refresh each start a fetch. Today whichever fetch finishes last decides what is shown, so a slow older answer can replace a newer one. The first fetch to finish also closes the loading indicator for the others, and the pull-to-refresh spinner stops before any data arrives. A newer list must never be overwritten by an older answer or followed by an older fetch's error message. Both indicators should stay until no fetch is running.

The list is loaded from three triggers: InitControls, every OnResume and pull-to-refresh. LoadData is async void and gives control back at its first await, so nothing stops a second call from starting while the first is still waiting on GetMultiRaterDocumentList. Opening the screen probably produces such a pair each time, since a resume normally follows creation. Overlap is therefore an ordinary situation here, and the method has no notion of it.

Three symptoms share that cause. After the await, each call writes its result to multiRaterEvaluations and refreshes the grid, whatever has happened in the meantime. Each call also runs CloseLoading in its own finally, so the quickest one takes the indicator away from those still waiting. And the Refresh handler sets Refreshing to false on the line after LoadData(), which is reached as soon as the method suspends, not when the data is in.

Take the ordering problem with values. Load 1 starts, then load 2 starts. Load 2 answers first with three documents and the grid shows three. Load 1 then answers with two documents fetched from an earlier state, and the present lines assign those two and build a new adapter from them. The user ends up looking at the older list, with nothing on screen to suggest it.

I give each load a number from lastStartedLoad when it begins and remember in shownLoad the number of the load whose result is on screen. In the same example load 2 sets shownLoad to 2. When load 1 comes back, 1 is less than 2, so it returns before touching multiRaterEvaluations, the adapter or the visibility of either view. The three documents stay.

The comparison is against the load that has been shown, not against the latest one started. Demanding that a load be the latest started would be simpler by one field, but it throws away good data: if load 2 fails and load 1 succeeds afterwards, the user would get an error and no list. With shownLoad still at 0 in that case, load 1 passes the check and its documents appear. It also lets an early answer show while a later one is pending, and the later one then replaces it normally.

Ignoring a call while another is running is the other obvious option. I reject it because a pull-to-refresh made during a slow fetch would then be answered by a request that began before the user asked. Dropping one of the calling places would not be enough either, since a pull and a resume can still coincide. I leave the triggers as they are and make LoadData correct for any number of them.

Errors need the same treatment. If load 2 has already filled the grid and load 1 then fails, the message that data cannot be downloaded contradicts what the user is looking at. So the catch reports only when loadNumber is at least shownLoad. The equal case matters: shownLoad is set just before the views are updated, so an exception thrown while building the adapter for the current load still reaches ShowError as it does today. A failure with no newer list on screen is also still reported, even if another load is pending.

For the indicators, a running count is the right measure, because the question is whether any fetch is still going. I raise runningLoads at the start and lower it in finally, and only the load that brings it to 0 closes the indicator. I also call ShowLoading only when the count is 1. Otherwise two overlapping loads would open the indicator twice and close it once, and whether that is harmless depends on how UserInterfaceUtils keeps its state. Opening once and closing once is safe under either behaviour.

The spinner follows the same count. For a single pull with no other load, Refreshing currently becomes false while the request is still in flight; afterwards it stays on until runningLoads goes from 1 to 0, whether the fetch succeeds, fails or is discarded. The widget switches its own spinner on when the gesture fires, so the handler has only to call LoadData. Setting Refreshing to false after a load that no pull started does nothing visible. The early return for an outdated result sits inside the try, so finally still runs and the count cannot leak.

Plain int fields are sufficient. LoadData is called from the activity's own callbacks, and its continuation comes back to the UI thread because the await captures the Android synchronization context, so the increments and comparisons never race. The numbering starts at 1 while shownLoad begins at 0, which means the first successful answer always passes. I keep the fetched list in a local until it is accepted, so the field no longer becomes an empty list at the start of every load and always describes what was last accepted.

A few comments stop being true and have to move with the behaviour. The file header describes LoadData as simply replacing both fields, the note on documentListAdapter speaks of the most recently loaded list, the handler comment explains that the spinner stops early, and the summary says the indicator is always closed in finally. The signature of LoadData stays the same, so whatever calls it through the base class is unaffected.

A test would need control over when each fetch completes. It should start two loads, complete the second with three documents and then the first with two, and expect three in the grid with the indicator closed only after both. A second case should fail the newer load first and let the older succeed, expecting one error and the older list. A third should fail the older load after the newer has been shown and expect no message. Last, a single pull should keep Refreshing true until its fetch ends, including when that fetch throws.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's multi-rater evaluation documents in a grid view. Tapping a document opens
  * MultiRaterEmployeeListActivity with that document's DocumentPkId. The list is loaded from
- * InitControls, from every OnResume and from pull-to-refresh. LoadData replaces both
- * multiRaterEvaluations and documentListAdapter, and the click handler reads items through
- * whichever adapter was set last.
+ * InitControls, from every OnResume and from pull-to-refresh, so several loads can run at once.
+ * LoadData drops a result that is older than the one on screen. An accepted result replaces
+ * multiRaterEvaluations and, when it is not empty, documentListAdapter. The click handler reads
+ * items through whichever adapter was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
     {
         List<MultiRaterEvaluationHeader> multiRaterEvaluations;
         /// <summary>
-        /// The adapter is replaced on every non-empty load, so a click position always refers to
-        /// the most recently loaded list.
+        /// The adapter is replaced whenever a non-empty list is shown, so a click position always
+        /// refers to the list on screen.
         /// </summary>
         MultiRaterDocumentListAdapter documentListAdapter;
         SmartGridView sgvList;
         SmartImageView imgNull;
         SwipeRefreshLayout swipeRefreshLayout1;
+        /// <summary>
+        /// Number of the load that was started last. Loads are numbered from 1 in starting order.
+        /// </summary>
+        int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose result is on screen, or 0 while nothing has been shown.
+        /// </summary>
+        int shownLoad;
+        /// <summary>
+        /// How many loads have started and not yet ended.
+        /// </summary>
+        int runningLoads;
 
         public MultiRaterDocumentListActivity()
         {
@@ -52,12 +65,11 @@
 
             sgvList.ItemClick += SgvSeminar_ItemClick;
 
-            // LoadData is async void and returns at its first await. The refresh spinner therefore
-            // stops right away while the fetch is still running.
+            // LoadData is async void and returns at its first await. It stops the refresh spinner
+            // itself, once no load is running any more.
             swipeRefreshLayout1.Refresh += delegate (object sender, EventArgs e)
             {
                 LoadData();
-                swipeRefreshLayout1.Refreshing = false;
             };
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
@@ -78,21 +90,39 @@
         /// <summary>
         /// Fetches the document list. A non-empty result gets a new adapter, the grid is shown and
         /// imgNull is hidden. An empty result does the reverse, so a screen that changes between
-        /// the two states across refreshes shows only one of them. Errors are reported, and the
-        /// loading indicator is always closed in finally.
+        /// the two states across refreshes shows only one of them. Loads may overlap: a result or
+        /// an error that arrives after a later load has been shown is dropped, other errors are
+        /// reported. The last load to end closes the loading indicator and stops the refresh
+        /// spinner in finally.
         /// </summary>
         protected async override void LoadData()
         {
+            lastStartedLoad++;
+            runningLoads++;
+            int loadNumber = lastStartedLoad;
+
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
+                // Overlapping loads share one indicator, so it is opened once and closed once.
+                if (runningLoads == 1)
+                {
+                    UserInterfaceUtils.ShowLoading(this);
+                }
 
-                multiRaterEvaluations = new List<MultiRaterEvaluationHeader>();
+                List<MultiRaterEvaluationHeader> evaluations;
 
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    multiRaterEvaluations = await businessLogic.GetMultiRaterDocumentList();
+                    evaluations = await businessLogic.GetMultiRaterDocumentList();
                 }
+                // A load that was started later is already on screen.
+                if (loadNumber < shownLoad)
+                {
+                    return;
+                }
+                shownLoad = loadNumber;
+                multiRaterEvaluations = evaluations;
+
                 if (multiRaterEvaluations.Count > 0)
                 {
                     documentListAdapter = new MultiRaterDocumentListAdapter(this, multiRaterEvaluations);
@@ -109,11 +139,20 @@
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                // The failure of an outdated load says nothing about the list on screen.
+                if (loadNumber >= shownLoad)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                runningLoads--;
+                if (runningLoads == 0)
+                {
+                    UserInterfaceUtils.CloseLoading();
+                    swipeRefreshLayout1.Refreshing = false;
+                }
             }
         }
         /// <summary>
